The GPS data tree acts on rows that no longer match what is on the unit. Double-clicking or deleting an object that has left the unit's data fails with an exception. If the unit is reread while the delete question is open, "Yes" can remove a different object from the one the question named. Map files, map folders and empty groups also accept a tick that does nothing. Such rows should refuse the tick, and an action on an outdated row should leave the unit alone and bring the tree up to date.

The tree holds a snapshot. Each object row carries a uint id in its Tag, and the handlers turn that id back into an object by looking in CachedRemoteUDSObjects at the moment the user acts. Nothing in the handlers allows for the snapshot and the cache having drifted apart, and that is the root of all the failures here except the idle ticks.

The plainest case is the lookup itself. Both the double click and the Delete key index the dictionary directly with the id and read udsType from the result. If row 7 is still displayed but the cache no longer has key 7, the indexer throws KeyNotFoundException out of an event handler. The window for this is probably narrow, because the panel subscribes to RemoteUDSDataUpdated, but the cost of hitting it is far out of proportion to what the user did.

The delete question is the more serious case, and its window is as long as the user cares to leave the box open. A modal message box still pumps messages, so a disconnect or a fresh read can be processed behind it. UnitDataManager itself calls the panel's static Clear, so the tree can be emptied while the question is pending. When the user finally answers Yes, the handler calls DeleteUserObj with the type and id it took before asking, with no second look.

Suppose id 7 is a waypoint called Camp when Delete is pressed. While the question is open the unit is reread, and id 7 now belongs to a route called Coast. Today Yes leads to DeleteUserObj with the waypoint type and 7, a request that matches neither what the user agreed to nor what is there. If id 7 is now a different waypoint, say Harbour, the type even fits and the wrong waypoint is probably lost. With the change, the type and name taken before the question are compared with those found afterwards. Camp against Coast or Harbour does not match, so nothing is deleted and the tree is filled anew.

I compare type and name rather than only checking that the id exists, because existence alone would let the Harbour case through. Comparing the UDSObjectInfo instances themselves would be too strict: a reread probably builds new instances for unchanged objects, and then every harmless refresh would cancel a valid deletion. Type and name are also exactly what the question shows the user, so they are the fair measure of what was confirmed. One gap remains: another object with the same type and name under the same id passes, but the question could not have told those two apart either.

For the lookups I want one helper, TryGetObject, that uses TryGetValue and refills the tree when the id is missing. Both handlers then simply return. Catching KeyNotFoundException in each handler would hide the crash too, but it would leave the dead row on screen and could swallow a genuine fault from deeper code. Refilling through SetData uses the path the tick handler already takes after showing or hiding, so no second way of updating the tree appears.

Ticking needs its own treatment, because a group's tick gathers many ids. Today the whole list goes to ShowObjectsOnMap or HideObjectsOnMap, whatever the cache holds. I filter the list against the cache first. With rows 5 and 7 in a group and 7 gone, the present lines pass both ids on, while the new ones pass only 5, so the live object still gets shown. If nothing is left after filtering, the tree is refilled and the handler stops. Refusing the entire group because one member vanished would punish the user for something unrelated to the remaining objects.

The second kind of row is one that never had an object: a map file, a folder of maps, or a group with no entries. Ticking one reaches the check for an empty id list and returns, with the box left ticked. The panel's own description says a tick shows an object on the map, so a ticked map file makes a false claim. BeforeCheck is the right place to stop this, since cancelling there means the mark never appears. Setting Checked back to false in AfterCheck would raise the event again and make the box flicker.

The BeforeCheck test allows a row whose Tag is a uint, or a group whose first child has such a Tag. Looking only at the first child is enough because a group holds rows of one kind. For an empty group the child count is 0, so the Nodes[0] access is never reached and the tick is cancelled. The test leaves ticks alone while isFilling is set, in line with that flag's purpose. I attach the handler in the constructor, next to the other setup of the controls, which keeps the whole change in this one class.

I considered telling the user when a confirmed deletion is dropped. That would need a new translated text, and the refreshed tree already shows what the unit now holds, so a silent refusal seems acceptable. The user can select the object again and repeat the command. The class summary should mention both behaviours, as it describes what ticks, double clicks and Delete do.

One thing still has to be checked: that UnitDataManager empties CachedRemoteUDSObjects when the unit goes away. If it kept the old entries, the second lookup would find Camp unchanged and the deletion would go ahead as it does now, failing or not in the manager. The panel cannot settle that by itself, and GPSInfoPanel constructing the panel and calling Clear is unaffected either way.

Tests should pin down the moment after the question: an unchanged object is deleted once with its type and id, while a missing id, a changed type or a changed name leads to no DeleteUserObj call. A double click on a missing id must open no dialog and throw nothing. For ticks, a group with one live and one vanished id must pass only the live one, and a map row or an empty group must stay unticked.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The second tab of the GPS pane: the map files on the connected unit and the user data read
     /// from it (waypoints, geocaches, routes, tracks). Ticking an object shows it on the map; a
-    /// double click edits it on the unit; Delete removes it from the unit.
+    /// double click edits it on the unit; Delete removes it from the unit. A row without objects
+    /// takes no tick; acting on a row whose object has left the unit's data refreshes the tree.
     /// </summary>
     public partial class GPSMapsAndUserDataPanel : UserControl
     {
@@ -38,6 +39,7 @@
             treeViewData.ImageList = mapsendContext.CommonIconsListSmall.ImageList;
             labelUpdating.Text = Properties.Resources.stringGPSContentUpdate;
             labelUpdating.Visible = false;
+            treeViewData.BeforeCheck += new TreeViewCancelEventHandler(treeViewData_BeforeCheck);
 
             UnitDataManager.RemoteUDSDataUpdated += new UnitDataManager.RemoteUDSDataUpdatedHandler(OnRemoteUDSDataUpdated);
             // The maps are listed as soon as a unit is there, before (or without) its user data.
@@ -152,6 +154,41 @@
         }
 
         /// <summary>
+        /// Looks up an object in the unit's current data. When it is no longer there, the tree is
+        /// filled anew and the result is false.
+        /// </summary>
+        private bool TryGetObject(uint id, out UnitDataManager.UDSObjectInfo info)
+        {
+            Dictionary<UInt32, UnitDataManager.UDSObjectInfo> remoteData = mapsendContext.UnitDataManager.CachedRemoteUDSObjects;
+            if (remoteData.TryGetValue(id, out info))
+            {
+                return true;
+            }
+
+            SetData(remoteData);
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses the tick of a row that has nothing to show on the map: a map file, a folder of
+        /// maps or an empty group.
+        /// </summary>
+        private void treeViewData_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            if (isFilling)
+            {
+                return;
+            }
+
+            // The rows of a group are all of one kind, so the first one tells for the group.
+            bool hasObjects = e.Node.Tag is uint || (e.Node.Nodes.Count > 0 && e.Node.Nodes[0].Tag is uint);
+            if (!hasObjects)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Shows the ticked objects on the map and hides the others; a group's tick goes to all
         /// its objects.
         /// </summary>
@@ -177,12 +214,15 @@
                     }
                 }
             }
+            UnitDataManager dataManager = mapsendContext.UnitDataManager;
+            // An object that has left the unit's data can be neither shown nor hidden.
+            ids.RemoveAll(delegate(uint id) { return !dataManager.CachedRemoteUDSObjects.ContainsKey(id); });
             if (ids.Count == 0)
             {
-                return;
-            }
-
-            UnitDataManager dataManager = mapsendContext.UnitDataManager;
+                SetData(dataManager.CachedRemoteUDSObjects);
+                return;
+            }
+
             if (e.Node.Checked)
             {
                 dataManager.ShowObjectsOnMap(ids);
@@ -202,8 +242,14 @@
             }
 
             uint id = (uint)e.Node.Tag;
+            UnitDataManager.UDSObjectInfo info;
+            if (!TryGetObject(id, out info))
+            {
+                return;
+            }
+
             Form dlg = null;
-            switch (mapsendContext.UnitDataManager.CachedRemoteUDSObjects[id].udsType)
+            switch (info.udsType)
             {
                 case UserDataType.Waypoint:
                     dlg = new WaypointRemoteEdit(id, mapsendContext);
@@ -231,10 +277,28 @@
             }
 
             uint id = (uint)node.Tag;
-            UserDataType type = mapsendContext.UnitDataManager.CachedRemoteUDSObjects[id].udsType;
+            UnitDataManager.UDSObjectInfo info;
+            if (!TryGetObject(id, out info))
+            {
+                return;
+            }
+
+            UserDataType type = info.udsType;
+            string name = info.cachedData.Name;
             string question = string.Format(Properties.Resources.ObjectDeleteWarning, UDSAccess.GetUITypeName(type), node.Text);
             if (MessageBoxEx.Show(this, question, Properties.Resources.StringWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The unit can be reread while the question is open; the id may then be gone or
+                // belong to another object than the one the user agreed to delete.
+                if (!TryGetObject(id, out info))
+                {
+                    return;
+                }
+                if (info.udsType != type || info.cachedData.Name != name)
+                {
+                    SetData(mapsendContext.UnitDataManager.CachedRemoteUDSObjects);
+                    return;
+                }
                 mapsendContext.UnitDataManager.DeleteUserObj(type, id);
             }
         }
